When a warehouse voucher row looks wrong, its text form is little help in finding out why. The columns carry no names, a null text looks the same as an empty one, and a '|' typed inside a value shifts every column after it. We want a one-line description of the object for log messages, available as ToDiagnosticString(), that names each value, tells null from empty and shows unambiguously where each text starts and ends. The debugger should show that same description. The existing ToString output must stay exactly as it is.

The only text this class offers about itself today is ToString, which takes the base text and appends each value followed by a '|'. That is compact, but poor as a diagnostic. Nothing in the result says which column is which, so whoever reads it has to count bars against the source. All the values except the stock count and the flag are strings, and the header comment says that quantities and dates travel without parsing, so a bad value arrives here unchecked and the text form is a natural first thing to look at.

Two kinds of information are lost in that concatenation. Joining a null string in C# adds nothing, so a null cExistencia and an empty one both leave an empty column. The values are also not escaped, so a bar inside a text cannot be told from a column end. Both matter when the question is whether a value was never filled in, was filled in blank, or was filled in oddly.

A concrete pair shows the second problem. With cPresentacion set to Caja|12, cExistencia empty and the flag false, the present text ends in Caja|12||False|. With cPresentacion set to Caja and cExistencia set to 12| it ends in exactly the same characters. Under the new method the first ends in cPresentacion="Caja|12", cExistencia="", bAcumulado=False } and the second in cPresentacion="Caja", cExistencia="12|", bAcumulado=False }. If cExistencia is null instead, it reads cExistencia=null, without quotes, so it also differs from a text that happens to hold the word null.

The obvious alternative is to improve ToString itself, and I decide against it. Its layout is regular enough that some code probably splits it on the bar or compares it, and that would have to be checked across the program before touching a character of it. A separate method gives log lines what they need and leaves those readers alone. I do add a remark to the comment on ToString, because anyone reading that output should know about the two ambiguities and where to turn instead.

I also consider emitting trace warnings when a suspicious value is stored, and drop that too. The header comment states that each value sits in a public field as well as behind a property, so a check in the setters would miss every direct write. Warning from inside ToString is worse: a method that merely formats should not write to a log, and debuggers call it freely. Producing a description and letting the caller decide when to log it keeps the class passive.

The description has to stay on one line to be usable in a log. cJustificacion in particular is likely to be free text, so a line break inside it is plausible. The helper therefore writes carriage return and line feed as \r and \n, and escapes the quote and the backslash so that the closing quote is always the real one. The backslash has to be replaced first, otherwise the backslashes introduced for the other characters would be doubled. I do not shorten long texts, since the tail may be the very part that matters.

The base text goes in as well, under its own label and through the same quoting, so the description holds everything ToString holds. For the debugger I put a DebuggerDisplay attribute on the class that evaluates the same method, with nq so that it does not wrap the whole line in another pair of quotes. That needs System.Diagnostics imported. A caller would notice two things: one more public method, and a different summary when inspecting an instance in the debugger. I make it a method and not a property so that data binding or a property-based serializer does not pick it up as an eleventh value.

A test should pin down that a null and an empty cExistencia give different descriptions, that the Caja pair above does too, and that a text with a line break, a quote and a backslash still yields a single line with each of them escaped. It should also check that ToString on a fresh object still adds what its comment promises after the base text, since that format is the thing this work must not disturb.

@@ -5,11 +5,15 @@
  * quantities and dates travel as text without parsing. Each value sits in a public field and is
  * also exposed by a property over that same field, so writes through either reach the same
  * storage. ToString appends all ten after the base text as '|'-ended columns.
+ * ToDiagnosticString gives the same values with their names, on one line, for logs and for the
+ * debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace BELDETOR.Dto.Placa
 {
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public class tbl_Pca_ValeAlmacenExtendedDto : AbstractDto
 	{
 		/// <summary>
@@ -133,6 +137,8 @@
         #region Funciones - Miembros Públicos
 
         /// <summary>
+        /// A null text and an empty one both give an empty column, and a '|' inside a text is not
+        /// escaped; use ToDiagnosticString where that difference matters.
         /// Reads the fields directly, which gives the same values as the properties. A fresh object
         /// adds "0|", then eight empty columns, then "False|", that is "0|||||||||False|".
         /// </summary>
@@ -153,6 +159,40 @@
 			return svalue;
 		}
 
+		/// <summary>
+		/// Describes the object on one line, with the name of each value. Texts are quoted, and a
+		/// null text is written as null without quotes. Meant for reading, not for parsing.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			string svalue = this.GetType().Name + " { base=" + DescribeText(base.ToString());
+			svalue = svalue + ", iStock=" + this._iStock;
+			svalue = svalue + ", cIngrediente=" + DescribeText(this._cIngrediente);
+			svalue = svalue + ", cCantidadSolicitada=" + DescribeText(this._cCantidadSolicitada);
+			svalue = svalue + ", cJustificacion=" + DescribeText(this._cJustificacion);
+			svalue = svalue + ", cFolio=" + DescribeText(this._cFolio);
+			svalue = svalue + ", cFechaCreacion=" + DescribeText(this._cFechaCreacion);
+			svalue = svalue + ", cCapacidad=" + DescribeText(this._cCapacidad);
+			svalue = svalue + ", cPresentacion=" + DescribeText(this._cPresentacion);
+			svalue = svalue + ", cExistencia=" + DescribeText(this._cExistencia);
+			svalue = svalue + ", bAcumulado=" + this._bAcumulado;
+			return svalue + " }";
+		}
+
+		/// <summary>
+		/// The backslash is escaped first, so the escapes added after it are not doubled.
+		/// </summary>
+		private static string DescribeText(string cTexto)
+		{
+			if (cTexto == null)
+			{
+				return "null";
+			}
+			string svalue = cTexto.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			svalue = svalue.Replace("\r", "\\r").Replace("\n", "\\n");
+			return "\"" + svalue + "\"";
+		}
+
 		#endregion
 	}
 }
